A logger model description carries minimum and maximum limits for the reading interval, the transmission interval and the start delay after a button push, but it cannot say whether a chosen value suits the model. Let it answer that for each of the three. Limits count as allowed, an interval must be above zero, and a model lacking a separate transmission interval or delayed button start accepts no value for it.

The class holds its ranges as pairs of automatic TimeSpan properties, such as MinimumReadingInterval and MaximumReadingInterval, and does nothing with them. The only behaviour near the end is ValidateName, which returns null. Anyone who has a candidate interval must fetch both limits, compare them and remember which flag makes the range meaningful. That last step is the easy one to forget: the transmission limits exist as properties even when HasSeparateTransmissionInterval is false, and the delay limits exist even when SupportsStartWithDelayAfterButtonPushed is false.

I add three questions to the class, AcceptsReadingInterval, AcceptsTransmissionInterval and AcceptsStartDelayAfterButtonPushed, each returning a bool, with one private comparison behind them. The obvious alternative is to put checks into the setters. I reject that because a description is probably filled one property at a time, so a setter that compares minimum with maximum would depend on the order of assignment. Returning a ValidationError, as ValidateName is declared to do, would need message texts that belong to whoever presents the problem; a plain yes or no is enough here. ILoggerType is declared elsewhere and I leave it alone, so the new methods are reachable only through the concrete class.

Take a model whose reading range is one minute to two hours. Today the class stores those two values and offers no verdict on anything. With the new method, one minute and two hours are both accepted because the comparison includes its limits, while thirty seconds and three hours are refused. For transmission, ten minutes within a range of one minute to one hour is accepted when HasSeparateTransmissionInterval is true and refused when it is false, whatever the limits hold.

The default range needs care. TimeSpan properties start at zero, so a range nobody has filled runs from zero to zero, and a bare comparison would accept a zero interval. Reading or transmitting every zero seconds makes no sense, so both interval methods also demand a value above TimeSpan.Zero, and an unfilled range then accepts nothing. A zero delay is different: it simply means starting at once, so the delay method accepts it when the support flag is set and the range contains it. If the minimum is above the maximum, no value passes, which is a sensible answer for inconsistent data. I extend the comment on the TimeSpan properties to record what an unfilled range means for the two interval methods.

SubMinuteRecordingIntervalsToOffer stays outside the reading check, since its values are defined elsewhere and concern which choices to offer; the method's comment says so. Tests should pin down both limits and a value just beyond each, the zero interval on an unfilled description, the zero delay with the support flag on, and a value inside the range being refused once the matching flag is off. The properties and ValidateName keep their present behaviour.

@@ -31,7 +31,8 @@
         public int InstrumentNameMinimumLength { get; set; }
         /// <summary>
         /// TimeSpan properties default to TimeSpan.Zero, so an unfilled range runs from zero to
-        /// zero.
+        /// zero. AcceptsReadingInterval and AcceptsTransmissionInterval accept nothing from such a
+        /// range.
         /// </summary>
         public TimeSpan MaximumReadingInterval { get; set; }
         public TimeSpan MaximumStartDelayAfterButtonPushed { get; set; }
@@ -73,5 +74,40 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the interval is above zero and inside the reading range, limits included.
+        /// SubMinuteRecordingIntervalsToOffer is not consulted.
+        /// </summary>
+        public bool AcceptsReadingInterval(TimeSpan interval)
+        {
+            return interval > TimeSpan.Zero
+                && IsInRange(interval, MinimumReadingInterval, MaximumReadingInterval);
+        }
+
+        /// <summary>
+        /// Always false for a model without a separate transmission interval.
+        /// </summary>
+        public bool AcceptsTransmissionInterval(TimeSpan interval)
+        {
+            return HasSeparateTransmissionInterval
+                && interval > TimeSpan.Zero
+                && IsInRange(interval, MinimumTransmissionInterval, MaximumTransmissionInterval);
+        }
+
+        /// <summary>
+        /// Always false for a model without a delayed button start. A zero delay is allowed when the
+        /// range contains it.
+        /// </summary>
+        public bool AcceptsStartDelayAfterButtonPushed(TimeSpan delay)
+        {
+            return SupportsStartWithDelayAfterButtonPushed
+                && IsInRange(delay, MinimumStartDelayAfterButtonPushed, MaximumStartDelayAfterButtonPushed);
+        }
+
+        private static bool IsInRange(TimeSpan value, TimeSpan minimum, TimeSpan maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
     }
 }
